A waypoint shows its position as decimal text such as lat=59.5 lon=10.25, but DecimalPositionString can only be read. Someone who copies that text from one waypoint, or types known coordinates in that form, cannot use it to move another waypoint. Make DecimalPositionString settable, taking the form it displays, with a dot as the decimal separator in every locale. Text in another form, a latitude beyond 90 degrees or a longitude beyond 180 either way should be refused with a FormatException, leaving the position alone. Writing back the unchanged text must not shift the waypoint.

DecimalPositionString is an expression-bodied property with only a getter. It writes Position.Y after lat= and Position.X after lon=, both in the invariant culture. The result is compact and independent of locale, which makes it the natural text to copy around, yet nothing can take it back in. A caller that has the text has to pull it apart and build a Point itself, remembering that latitude is Y and longitude is X.

The knowledge of that format sits in this property, so the reverse direction belongs here too. A setter also suits the way the class is used, as an observable object behind a WPF screen: a text box can bind to the property in both directions, and a FormatException thrown from a setter is something WPF validation can show when the binding asks for it. A separate method would leave the binding case unsolved.

I considered making the converter-based position text settable instead. That text is formatted by PointToPositionConverter, and I would have to check what its reverse conversion accepts, so it is a larger and less certain job. The decimal form is wholly defined by one interpolated string, so I can match it exactly.

Take a waypoint at longitude 5 and latitude 60. Today its text reads lat=60 lon=5, and assigning lat=59.5 lon=10.25 to the property does not even compile. With the setter, the pattern picks out 59.5 and 10.25, both pass their range checks, and Position becomes a Point with X 10.25 and Y 59.5. Because the value goes through Position, the class's usual position notifications and the plain event follow, as the header comment promises for position changes. I do not need to raise anything separately.

Now take lat=59,5 lon=10.25, which a user with a comma locale could easily type. NumberStyles.Float does not allow a group separator, so parsing 59,5 in the invariant culture fails and the setter throws. That choice matters: the default number style for doubles permits thousands separators and would quietly turn this into 595. The range check would happen to catch that one, but 5,5 would become 55 and put the waypoint in the wrong place without complaint. The message for a bad value mentions the dot for this reason.

The pattern captures each number as a run of non-space characters and does not spell out digits and signs. The getter can legitimately produce an exponent for very small values, such as 1E-05, and its own output has to be acceptable. Leaving the judgement to double.TryParse keeps the pattern short and covers signs and exponents. I ignore case and tolerate surrounding whitespace, since pasted text often carries a trailing space or newline.

Range needs an explicit check because Point accepts any doubles. I compare the absolute value with 90 for latitude and 180 for longitude, inclusive, so the poles and the antimeridian remain valid. Writing the test as a negated less-than-or-equal also refuses NaN, which the parser accepts as a word but which fails every comparison. A longitude such as 190 is refused and not wrapped to -170, because silently changing what was entered would be surprising. Null and empty text fail the pattern and get the same FormatException as any other wrong form.

There is one subtle trap. Depending on the runtime, formatting a double may keep only fifteen significant digits, so the text can be slightly less precise than the position behind it. If a text box writes back exactly what it was given, parsing would then nudge the waypoint and raise a position change nobody intended. The setter therefore returns early when the incoming text equals the current text. Both numbers are parsed before Position is assigned, so a bad longitude after a good latitude changes nothing.

Existing readers are unaffected: the getter builds the same string from the same expression. MainModel holds a list of Waypoint objects and Route loops over new ones, and neither depends on this property being read-only. Any code that copies or stores objects by walking their writable properties would now see one more, so that probably deserves a quick check, though I expect it is harmless because the text only repeats the position.

Tests should pin down the round trip from one waypoint to another, including a negative and an exponent value, under a culture that uses a decimal comma. They should check that latitude lands in Y and longitude in X, that 90 and 180 pass while 90.1 and 180.1 are refused, and that NaN, null, a missing lon= part and a comma decimal each throw FormatException with Position unchanged. A last case should write back the text of a position with many digits and assert that no position event fires.

@@ -3,6 +3,7 @@
  * values, and raises PropertyChanged only when a value actually changes. Position, leg type and
  * speed changes also raise a plain event afterwards, and notify the display strings derived from
  * them. Position text comes from one static PointToPositionConverter shared by all instances.
+ * The decimal position text is built and parsed here, and setting it moves the waypoint.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using Chartplanner.WpfUtils;
 using Chartplanner.WpfConverters;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Chartplanner.Model
 {
@@ -182,12 +184,36 @@
 
         /// <summary>
         /// Invariant culture keeps a dot as the decimal separator whatever the user's locale.
+        /// Setting text of the same form, such as lat=59.5 lon=10.25, moves the waypoint.
         /// </summary>
-        public string DecimalPositionString =>
-            $"lat={Position.Y.ToString(CultureInfo.InvariantCulture)} lon={Position.X.ToString(CultureInfo.InvariantCulture)}";
+        /// <exception cref="FormatException">
+        /// The text has another form or a value is out of range. The position is left as it was.
+        /// </exception>
+        public string DecimalPositionString
+        {
+            get =>
+                $"lat={Position.Y.ToString(CultureInfo.InvariantCulture)} lon={Position.X.ToString(CultureInfo.InvariantCulture)}";
+            set
+            {
+                // The text may hold fewer digits than the position it was built from, so writing
+                // it back unchanged must not move the waypoint.
+                if (value == DecimalPositionString)
+                    return;
+
+                Position = ParseDecimalPosition(value);
+            }
+        }
 
         private static readonly PointToPositionConverter _pointToPositionConverter =
             new PointToPositionConverter();
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // The numbers are matched loosely here and checked when they are parsed.
+        private static readonly Regex _decimalPositionPattern =
+            new Regex(@"^\s*lat=(?<lat>\S+)\s+lon=(?<lon>\S+)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private double _speed;
         private int _id;
@@ -199,5 +225,28 @@
 
         public Chartplanner.Rtz.Common.Models.IWaypoint ImportedRtzWaypoint { get; set; }
 
+        private static Point ParseDecimalPosition(string text)
+        {
+            var match = _decimalPositionPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                throw new FormatException("Position must be written like lat=59.5 lon=10.25.");
+
+            double latitude = ParseDegrees(match.Groups["lat"].Value, MaxLatitude, "Latitude");
+            double longitude = ParseDegrees(match.Groups["lon"].Value, MaxLongitude, "Longitude");
+            return new Point(longitude, latitude);
+        }
+
+        private static double ParseDegrees(string text, double limit, string quantity)
+        {
+            // Float allows no group separator, so 5,5 is refused instead of being read as 55.
+            // The negated comparison also refuses NaN.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out double degrees) || !(Math.Abs(degrees) <= limit))
+                throw new FormatException(
+                    $"{quantity} must be a number from -{limit} to {limit}, with a dot as the decimal separator.");
+
+            return degrees;
+        }
+
     }
 }
